The image preview gives the picture box the full pixel size of whatever it loads, with no way to see the rest when the image is larger than the preview area. A big texture shows only its top left corner, which makes the preview of little use for exactly the images people most need to check. Large images should appear whole and in proportion by default, and follow the preview area when it is resized. Double-clicking the preview should switch to actual pixels with scroll bars, and back. Small images should not be enlarged.

The control is a UserControl holding one PictureBox at the origin, and after each successful load the box takes pictureBox1.Image.Size. Nothing connects that size to the room the control really has. When the image is larger than the client area, WinForms clips the child, and the part beyond the right and bottom edges is unreachable unless whatever hosts the control happens to scroll it. The decoded picture is fine; only its presentation is at fault.

The program registers this previewer for both TGA and BMP entries, so it meets ordinary textures, and those are often wider or taller than a preview pane. That makes clipping a common case, not an exotic one. The need has two halves: seeing the whole image at a glance, and still being able to inspect real pixels.

Turning on AutoScroll alone would be the smallest answer. It makes everything reachable, but a large texture would still open on its corner, and recognising it would mean scrolling around. Docking the picture box with a zooming size mode would be nearly as small, but it enlarges small icons to fill the pane, which blurs them and hides how big they are. I want the whole image by default, never above its own size, with a switch to actual pixels, so the box size has to be computed.

I put the sizing into one method, LayoutImage, and every path that sets the picture calls it. The BMP and the DDS/TGA branches each carry their own size assignment today, and duplicating a scale calculation there would invite drift. A single boolean field, bActualSize, holds the mode. It starts false, so the fitted view is what a user sees first.

In fitted mode the scale is the smaller of the two ratios between client area and image, capped at 1.0. Take a 1024 by 512 texture in a 300 by 200 client area. Today the box becomes 1024 by 512 and only the top left 300 by 200 pixels are visible. With the new layout the ratios are about 0.293 and 0.391, the smaller one wins, and the box becomes 300 by 150, showing everything in proportion. A 64 by 64 icon in the same area gets ratios above one, the cap applies, and its box stays 64 by 64 as it is now.

Rounding needs a little care. Plain truncation could lose a pixel when the product lands just under a whole number, so I round to nearest; since the exact products never exceed the client dimensions, rounding to a whole pixel does not push the box past them. A very thin image could round down to nothing: 4096 by 4 in that same area would give a height of about 0.29. I therefore hold each dimension to at least one pixel. The picture box also has to stretch its image to its bounds, because its default size mode draws at natural size and would merely crop inside a smaller box.

In actual-size mode the box takes the image size again and AutoScroll supplies the bars. The order of operations matters here. A scrolled container offsets its children, so leaving that mode with a scrolled view could strand the picture at a negative position. I reset AutoScrollPosition to the origin first, then set AutoScroll, and only afterwards read ClientSize. That way the space the scroll bars occupied is available again when the fit is calculated. A newly loaded image also starts at its top left corner instead of inheriting the previous scroll offset.

Clearing the preview needs the same treatment. Today a null or missing entry only sets the image to null, and the box keeps its old size. That is harmless while there are no scroll bars, but with them an empty preview could keep bars from the last large image. So that branch calls LayoutImage too, and the method turns AutoScroll off when there is no image. This also covers the special loader returning null: the null check that guards the size assignment moves inside the method, and both cases end the same way.

The preview area may change after an image is loaded, and the target may even be assigned before the host has given the control its final size. I override OnResize and refit there, but only in fitted mode. In actual-size mode the box size does not depend on the area, AutoScroll adjusts the bars itself, and a fresh layout would throw away the user's scroll position. If the client area collapses to zero, the fitted path returns without touching the box, and the next resize puts it right.

The switch is a double click, attached to both the picture box and the control, because a fitted image usually leaves empty space beside or below it and a click there never reaches the child. With no image the double click does nothing, so the mode does not flip unnoticed on a blank preview. I keep the chosen mode from one image to the next, since someone comparing textures at pixel level would not want to repeat the gesture. The cost is that double-clicking a small image changes nothing visible yet still affects the next large one, which I accept.

Callers keep the same way in: assigning PreviewTarget is still all they do, and the new members are private apart from the protected OnResize override. What a caller notices is the intended difference in display. I should still check how the host places the control: if it is docked, fitting follows the pane, while a host that leaves it at a fixed size will get images fitted to that size.

A test on a control with a 300 by 200 client area should pin the two sizes worked out above, and that a double click gives the large texture a 1024 by 512 box with scrolling on. It should also pin that a second double click restores 300 by 150 at the origin even after scrolling, that a resize refits only in fitted mode, and that assigning null in actual-size mode switches scrolling off.

@@ -1,7 +1,8 @@
 /*
  * Previews a resource entry as an image. Assigning PreviewTarget loads the entry into the picture
- * box and sizes the box to the image. Read errors are swallowed, and the entry is released after
- * each load.
+ * box. Images larger than the control are shrunk to fit it, smaller ones keep their own size, and
+ * a double click switches between the fitted view and actual pixels with scroll bars. Read errors
+ * are swallowed, and the entry is released after each load.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pictureBox1;
+
+		// False while images are shrunk to fit the control, true while they are shown pixel for pixel.
+		private bool bActualSize = false;
 
 		public IO.IResourceEntry PreviewTarget
 		{
@@ -33,7 +37,10 @@
 		{
 			// Null or missing entries clear the picture.
 			if( cEntry == null || cEntry is IO.MissingResourceEntry )
+			{
 				pictureBox1.Image = null;
+				LayoutImage();
+			}
 			else
 			{
 				using( System.IO.Stream cData = cEntry.GetStream( false ) )
@@ -47,14 +54,13 @@
 							// longer depends on the stream disposed at the end of the using block.
 							using( Image cLoaded = Image.FromStream( cData ) )
 								pictureBox1.Image = new Bitmap( cLoaded );
-							pictureBox1.Size = pictureBox1.Image.Size;
+							LayoutImage();
 						}
 						else if( cEntry.ResourceType == ObleLorTypes.GetResourceType("DDS") || cEntry.ResourceType == ObleLorTypes.GetResourceType("TGA") )
 						{
 							pictureBox1.Image = UI.ImageLoader.SpecialBitmapLoader.LoadImageFromStream( cData );
-							// The loader's result is checked for null before its size is read.
-							if( pictureBox1.Image != null )
-								pictureBox1.Size = pictureBox1.Image.Size;
+							// The loader may return null, which LayoutImage treats as an empty preview.
+							LayoutImage();
 						}
 					}
 					catch( Exception )
@@ -66,6 +72,53 @@
 					}
 				}
 			}
+		}
+
+		// Sizes the picture box for the current image and view mode.
+		private void LayoutImage()
+		{
+			// Scrolling offsets the picture box, so go back to the origin before resizing it.
+			AutoScrollPosition = Point.Empty;
+			AutoScroll = bActualSize && pictureBox1.Image != null;
+
+			if( pictureBox1.Image == null )
+				return;
+
+			Size cImageSize = pictureBox1.Image.Size;
+			if( bActualSize )
+			{
+				pictureBox1.Size = cImageSize;
+				return;
+			}
+
+			// A collapsed control has no area to fit; the next resize lays the image out again.
+			Size cView = ClientSize;
+			if( cView.Width <= 0 || cView.Height <= 0 )
+				return;
+
+			// The scale never exceeds 1.0, so small images are not enlarged.
+			double dScale = Math.Min( (double)cView.Width / cImageSize.Width, (double)cView.Height / cImageSize.Height );
+			dScale = Math.Min( dScale, 1.0 );
+			pictureBox1.Size = new Size(
+				Math.Max( 1, (int)Math.Round( cImageSize.Width * dScale ) ),
+				Math.Max( 1, (int)Math.Round( cImageSize.Height * dScale ) ) );
+		}
+
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			// At actual size the scroll bars adapt by themselves and the scroll position is kept.
+			if( !bActualSize )
+				LayoutImage();
+		}
+
+		private void OnPreviewDoubleClick( object sender, EventArgs e )
+		{
+			if( pictureBox1.Image == null )
+				return;
+
+			bActualSize = !bActualSize;
+			LayoutImage();
 		}
 
 		#region Windows Form Designer generated code
@@ -97,6 +150,8 @@
 			this.pictureBox1.Size = new System.Drawing.Size(147, 150);
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.pictureBox1.DoubleClick += new System.EventHandler( this.OnPreviewDoubleClick );
 			// 
 			// TGAPreviewer
 			// 
@@ -104,6 +159,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add( this.pictureBox1 );
 			this.Name = "TGAPreviewer";
+			this.DoubleClick += new System.EventHandler( this.OnPreviewDoubleClick );
 			( (System.ComponentModel.ISupportInitialize)( this.pictureBox1 ) ).EndInit();
 			this.ResumeLayout( false );
 
